The three ECF text fields of the C400 record accept a pipe or a line break inside the value. The output is a pipe-separated line, so such a value silently becomes two fields, or splits the record over two lines, and everything after it is read in the wrong place. The mistake only surfaces when the finished file is checked, far from where the value was supplied. Assigning such a value to any of the three should fail at once with a clear message and keep the earlier value. Trimming, maximum lengths and their messages must stay as they are.

Each of the three ECF setters does the same two things today: it trims the incoming text and compares its length with a maximum, 20 for `ECF_MOD`, 21 for `ECF_FAB` and 3 for `ECF_CX`. Whatever passes is stored as it is. Nothing looks at the characters inside the value, although the header says that the record is a pipe-separated line, which makes one character in particular unsafe.

Take `ECF_MOD` set to `MP|20`. Trimming leaves it alone, its length is 5, and it is stored. In the line it then occupies the place of one field but reads as two, `MP` and `20`, and every later field moves one position to the right. The short cashier field is not protected by its small limit either: a `1`, a line feed and a `2` make exactly three characters, so `ECF_CX` accepts them and the record can end in the middle.

The accent removal at the end cannot repair the pipe case. According to the header the pipe-separated line is what goes through `Texto.Remover_Acentos`, so by then a pipe from a value looks just like a pipe that separates fields. Whether that function does anything with line breaks still has to be checked, but I do not want the shape of the record to depend on it. The only place where a value can still be told apart from the structure around it is before the line is put together.

That leaves a choice between refusing the value and cleaning it. Replacing a pipe with a space would keep the line intact, but it would quietly alter a model or a serial number that is meant to identify a piece of equipment, and the person supplying it would never know. The setters already answer an unacceptable length with an exception, so refusing is the behaviour that fits. It also fails at the assignment, where the wrong source data is easiest to trace, and not later in `ToString`.

Since the three setters share the same steps and now need the same extra ones, I put them in one private method, `Validar_Campo`, which takes the text and its maximum length and returns the trimmed text. Each setter keeps only its own limit. Writing the new checks out three times would work too, but it invites one field to drift from the others. The separator and the line break characters get names beside the fields; the pipes that `ToString` writes stay as literals, because the way the line is built is not what is wrong.

The order of the checks matters for compatibility. Trimming still comes first, so a serial number such as `ABC123` followed by a carriage return and line feed, as text read from a file may well be, is still accepted and stored as `ABC123`. The length check comes second, so a value that is too long gets the same message as before even if it also contains a pipe. Building that message from the limit gives the same text for 20, 21 and 3. Only a value that passes both then reaches the new checks.

With the new lines, `MP|20` makes `ECF_MOD` throw with a message that names the separator, and the three characters `1`, line feed, `2` make `ECF_CX` throw with a message about the line break. In both cases the exception leaves `Validar_Campo` before the assignment happens, so the field keeps what it held, just as it already does for a value that is too long. A plain `MP-20` is stored exactly as it is today. A null still fails on the call to `Trim`, as it does now.

I keep the refused set to the pipe, the carriage return and the line feed. A tab or another odd character inside a value may be unwelcome, but it neither ends a field nor ends a line, and refusing it would turn away input for a reason unrelated to this problem. The visible difference for a caller is therefore narrow: an exception appears only where the record would otherwise probably have come out malformed. Code that feeds these properties from free text may now have to handle that exception.

A test should set each of the three properties to a value with an inner pipe, an inner carriage return and an inner line feed, and expect an exception each time, then confirm through `ToString` that the earlier value is still in the line. It should also pin down the boundaries: a value of exactly the maximum length passes, one character more gives the present length message, a trailing line break is trimmed and accepted, and a value that is both too long and contains a pipe reports the length.

@@ -1,7 +1,9 @@
 /*
  * Builds a C400 line from the model code and three ECF text fields, pipe-separated and passed
  * through Texto.Remover_Acentos. The nested eCOD_MOD enum is never written as its number; the
- * COD_MOD setter turns it into a two-character code stored as text.
+ * COD_MOD setter turns it into a two-character code stored as text. The ECF setters refuse text
+ * that holds the field separator or a line break, because either one would change the structure
+ * of the line.
  */
 using System;
 using CALTARIX.Funcoes;
@@ -15,6 +17,10 @@
         private string mvarECF_MOD;
         private string mvarECF_FAB;
         private string mvarECF_CX;
+
+        // Characters that end a field or the whole line, so no field value may contain them.
+        private const char SEPARADOR = '|';
+        private static readonly char[] QUEBRAS_DE_LINHA = { '\r', '\n' };
 
         public Registro_C400()
         {
@@ -40,11 +46,7 @@
         {
             set
             {
-                value = value.Trim();
-                // Each ECF field is trimmed first and then capped (20, 21 and 3 characters); a
-                // longer value throws and the earlier value stays.
-                if (value.Length > 20) throw new Exception("Tamanho máximo 20 caracteres");
-                mvarECF_MOD = value;
+                mvarECF_MOD = Validar_Campo(value, 20);
             }
         }
 
@@ -52,9 +54,7 @@
         {
             set
             {
-                value = value.Trim();
-                if (value.Length > 21) throw new Exception("Tamanho máximo 21 caracteres");
-                mvarECF_FAB = value;
+                mvarECF_FAB = Validar_Campo(value, 21);
             }
         }
 
@@ -62,10 +62,36 @@
         {
             set
             {
-                value = value.Trim();
-                if (value.Length > 3) throw new Exception("Tamanho máximo 3 caracteres");
-                mvarECF_CX = value;
+                mvarECF_CX = Validar_Campo(value, 3);
             }
+        }
+
+        // Returns the trimmed text of an ECF field. Throws when the text is longer than the
+        // maximum or holds a character that would break the line; the setter then assigns
+        // nothing and the earlier value stays.
+        private static string Validar_Campo(string valor, int tamanhoMaximo)
+        {
+            // Trimming comes first, so a line break at either end is dropped and not refused.
+            valor = valor.Trim();
+
+            if (valor.Length > tamanhoMaximo)
+            {
+                throw new Exception("Tamanho máximo " + tamanhoMaximo + " caracteres");
+            }
+
+            // Once the line is assembled, a pipe from a value looks the same as a separator, so
+            // it has to be caught here.
+            if (valor.IndexOf(SEPARADOR) >= 0)
+            {
+                throw new Exception("O campo não pode conter o separador " + SEPARADOR);
+            }
+
+            if (valor.IndexOfAny(QUEBRAS_DE_LINHA) >= 0)
+            {
+                throw new Exception("O campo não pode conter quebra de linha");
+            }
+
+            return valor;
         }
 
         public override string ToString()
